Vertical scrolling in the auxiliary chart can leave the picture, the scrollbar and the reported position disagreeing. When content shrinks below the current position, the frame is drawn past the end, the position is corrected silently afterwards, and ScrollYChanged never fires. The scrollbar can also be dragged one unit beyond the last valid position, and every wheel message moves a full step however small its delta. The drawn frame should always match a valid position, listeners should hear about corrections, wheel travel should follow the delta, and scrolling should dismiss a tooltip left from the old position.

I start with the order of work inside a rebuild. RebuildBaseLayer has the renderer draw with _scrollY, and only at its very end calls UpdateScrollBar, which may change _scrollY. The bitmap therefore shows the position from before the correction, while the field already holds the one after it. RenderFrame then stores key, which exists before the redraw, so the cached picture is filed under the old position too.

Nothing in UpdateScrollBar asks for another paint or tells anyone that the position moved. When the bar stays visible there is probably no resize either, so the wrong picture can stay on screen until something unrelated invalidates the canvas. The same holds for the branch that hides the bar and sets _scrollY to 0, although there the canvas probably widens and repaints by itself.

Take a viewport of 200 and a position of 300, with content that drops from 500 to 250. Today the frame is drawn at 300, below the end of the content, and then _scrollY becomes 50. With the new lines the first pass still draws at 300, UpdateScrollBar brings the position to 50 and returns true, and a second pass redraws the bitmap at 50 before it reaches the canvas. The stored key is worked out again from 50, so the next paint does not see a difference and rebuild once more.

This matters beyond looks. The park/unpark interaction passes CurrentScrollY to the renderer together with a logical pointer position, so while the picture shows 300 and the property says 50, the pointer is probably matched against rows the user is not looking at.

The obvious alternative is to measure the content first and draw once. I hold back from that because UpdateScrollBar asks the renderer for GetContentHeight after Render today, and a renderer may well work out its layout while it draws. If one does, measuring first could return a stale height or zero, and the bar would stay hidden. Drawing, measuring and redrawing only when the position moved keeps the order of calls the renderer sees now, and the extra pass is paid only when a correction happens. One repeat is enough, because the corrected position lies inside the range just measured.

Moving the UpdateScrollBar call out of RebuildBaseLayer makes this possible, since RenderFrame needs its answer. The height it receives is the same one: the viewport height passed through ZoomFactorScaleMath.ToLogicalLength with the current scale, which is what RebuildBaseLayer uses for its logical height.

The second fault is in the scrollbar range. Windows Forms lets the user reach Maximum - LargeChange + 1, and Maximum is set to the content height. With content 500 and viewport 200 the thumb reaches 301, while the clamp in UpdateScrollBar allows 300. The Scroll handler takes NewValue as it stands, so listeners hear 301, a frame is drawn at 301, and the position then drops to 300. Setting Maximum to contentHeight - 1 gives 499 - 200 + 1, which is exactly 300, and the handler's trust in the bar's own range becomes justified.

I keep the upper limit in one field, _maxScrollY, because the wheel handler currently derives it again from the bar's properties with a formula that is right only while Maximum is one too large. Once the range is corrected, that formula would stop the wheel one unit short, so the two have to change together. I also compute the page as at least 1, so a viewport that rounds down to zero logical units cannot yield a limit above the bar's Maximum and make the Value setter throw.

The third fault is wheel speed. The handler looks only at the sign of Delta and moves one SmallChange per message. A viewport of 200 gives a SmallChange of 20, so a precise wheel or touchpad that splits a notch into four messages of 30 moves 80 instead of 20, and a fast spin delivered as 240 moves only 20. A Delta of 0 even counts as scrolling down. In the new handler 30 moves 5, four of them add up to 20, 240 moves 40, and an ordinary 120 still moves 20, so a plain mouse feels the same as before.

Integer division would lose fractions, so the rest is carried to the next message. With a SmallChange of 15, messages of 30 yield 3, 4, 4 and 4, which is the full 15. A carry pointing the other way is dropped when the direction reverses, so reversing never has to work off an old remainder first. It is also dropped when the gesture goes to the host or the bar is hidden, and when the user takes hold of the scrollbar. The forwarding conditions stay as they are.

For the notification I do not want listeners to run in the middle of a paint. A host may answer by invalidating or even presenting a frame at once, and a nested paint would be hard to reason about. So the correction is announced through BeginInvoke when the handle exists, and directly when it does not, which also lets RenderFrame be driven without a window. The callback reads _scrollY when it runs, so if the user scrolls in between, the listener gets the current value rather than an outdated one. Hosts that assume the event means a user action still have to be checked, and I state the wider meaning on the event itself.

A tooltip is tied to the old position as well. Neither the wheel nor the scrollbar handler does anything about it today, so a balloon probably keeps describing a row that has moved away until the mouse moves. Both handlers now go through ApplyScrollY, which stores the position, hides the tooltip, invalidates and raises the event; a correction hides it too. The scrollbar handler keeps raising the event for every Scroll message, including one that repeats the same value, while the wheel still raises it only when the position changes.

Tests can drive RenderFrame with a small fake renderer that records the scroll position of each Render call and returns a settable content height. Shrinking the content from 500 to 250 at position 300 should end with a Render at 50, a ScrollY of 50 and one ScrollYChanged carrying 50, and a second frame without changes should not call Render again. Shrinking it to 100 should end at 0 with the same single notification. When the position is still valid, one Render call per rebuild is what I want pinned down.

For the input side, I would check that the scrollbar's last reachable value equals the content height minus the viewport, that four deltas of 30 land where one of 120 does, and that a small delta followed by its opposite returns to the start when no remainder is involved. Only these vertical paths change; the horizontal buffer and its blit offset play no part in any of this.

@@ -27,6 +27,10 @@
     private IAuxChartRenderer? _activeRenderer;
     private AuxChartSyncState _syncState = new();
     private int _scrollY = 0;
+    /// <summary>마지막으로 측정한 콘텐츠/뷰포트 기준의 최대 스크롤 위치(스크롤할 것이 없으면 0).</summary>
+    private int _maxScrollY;
+    /// <summary>1픽셀에 못 미쳐 다음 휠 이벤트로 넘긴 이동량(픽셀 × 노치 Delta 단위, 부호는 Delta와 동일).</summary>
+    private int _wheelCarry;
     private float _scaleFactor = 1.0f;
 
     // ── 베이스 레이어 캐시 ──
@@ -99,6 +103,11 @@
     //  외부 통신용 이벤트
     // ==================================================================
 
+    /// <summary>
+    /// 수직 스크롤 위치가 정해졌을 때 발생합니다.
+    /// 휠/스크롤바 조작뿐 아니라, 콘텐츠나 뷰포트 높이가 바뀌어 위치가 유효 범위로
+    /// 되돌려진 경우에도 발생합니다(이때는 페인트가 끝난 뒤에 알립니다).
+    /// </summary>
     public event Action<int>? ScrollYChanged;
 
     /// <summary>캔버스에 마우스 버튼이 눌렸을 때 발생합니다(항목 클릭 톱니/±버튼 처리용).</summary>
@@ -271,8 +280,22 @@
             || !AuxBaseLayerBuffer.Covers(scrollX, viewportWidth, _bufferOriginX, bufferWidth))
         {
             RebuildBaseLayer(bufferWidth, viewportWidth, viewportHeight);
+
+            // The content height is measured after Render, because a renderer may settle its layout
+            // while drawing. If the position had to be corrected, the layer is drawn once more so
+            // that the picture and the cached key both match the corrected position.
+            bool scrollCorrected = UpdateScrollBar(
+                ZoomFactorScaleMath.ToLogicalLength(viewportHeight, _scaleFactor));
+            if (scrollCorrected)
+            {
+                RebuildBaseLayer(bufferWidth, viewportWidth, viewportHeight);
+                key = AuxBaseLayerKey.From(_syncState, _scrollY, _scaleFactor);
+            }
             _contentDirty = false;
             _renderedKey = key;
+
+            if (scrollCorrected)
+                AnnounceCorrectedScroll();
         }
 
         // 가상 X = 화면좌표 - ScrollX. 버퍼[0] = _bufferOriginX 이므로
@@ -336,9 +359,6 @@
         {
             _syncState.ExchangeScrollX(savedX);
         }
-
-        // 스크롤바 갱신(논리 뷰포트 높이 기준)
-        UpdateScrollBar(logicalHeight);
     }
 
     /// <summary>보조차트 눈금선을 그립니다.</summary>
@@ -408,30 +428,55 @@
     /// <summary>여분 스페이서는 보조차트 스크롤바(우측)가 없을 때만 보입니다.</summary>
     private void SyncRightGutter() => RightGutterSpacer.Visible = _rightGutterWidth > 0 && !AuxVScrollBar.Visible;
 
-    private void UpdateScrollBar(int viewportHeight)
+    /// <summary>
+    /// 스크롤바 범위를 콘텐츠 높이에 맞추고, 스크롤 위치를 유효 범위 안으로 되돌립니다.
+    /// </summary>
+    /// <param name="viewportHeight">논리 뷰포트 높이</param>
+    /// <returns>스크롤 위치가 보정되어 다시 그려야 하면 true</returns>
+    private bool UpdateScrollBar(int viewportHeight)
     {
         int contentHeight = _activeRenderer?.GetContentHeight(_syncState) ?? 0;
-        // When there is no content, or the content fits, the bar is hidden and the scroll position
-        // resets to 0, so a later taller content always starts at the top.
-        if (contentHeight <= 0 || contentHeight <= viewportHeight)
-        {
-            AuxVScrollBar.Visible = false;
-            SyncRightGutter(); // 스크롤바가 사라지면 여분 스페이서가 그 자리를 유지
-            _scrollY = 0;
-            return;
-        }
-
-        AuxVScrollBar.Visible = true;
-        SyncRightGutter();
-        AuxVScrollBar.Minimum = 0;
-        AuxVScrollBar.Maximum = contentHeight;
-        AuxVScrollBar.LargeChange = Math.Max(1, viewportHeight);
-        AuxVScrollBar.SmallChange = Math.Max(1, viewportHeight / 10);
-        // The position is clamped to contentHeight - viewportHeight, so shrinking content never
-        // leaves the view scrolled past the end; for example, content 500 and viewport 200 give a
-        // maximum of 300.
-        _scrollY = Math.Min(_scrollY, Math.Max(0, contentHeight - viewportHeight));
-        AuxVScrollBar.Value = _scrollY;
+        int page = Math.Max(1, viewportHeight);
+        int previousScrollY = _scrollY;
+
+        // The position is clamped to contentHeight - page, so shrinking content never leaves the
+        // view scrolled past the end; for example, content 500 and viewport 200 give a maximum of
+        // 300. Without content, or when it fits, the maximum is 0 and the view returns to the top.
+        _maxScrollY = Math.Max(0, contentHeight - page);
+        _scrollY = Math.Clamp(_scrollY, 0, _maxScrollY);
+
+        AuxVScrollBar.Visible = _maxScrollY > 0;
+        SyncRightGutter(); // 스크롤바가 사라지면 여분 스페이서가 그 자리를 유지
+
+        if (_maxScrollY > 0)
+        {
+            AuxVScrollBar.Minimum = 0;
+            // A scroll bar can be dragged up to Maximum - LargeChange + 1, so Maximum is the last
+            // content row, not the height; the thumb then stops exactly at _maxScrollY.
+            AuxVScrollBar.Maximum = contentHeight - 1;
+            AuxVScrollBar.LargeChange = page;
+            AuxVScrollBar.SmallChange = Math.Max(1, viewportHeight / 10);
+            AuxVScrollBar.Value = _scrollY;
+        }
+
+        return _scrollY != previousScrollY;
+    }
+
+    /// <summary>범위 보정으로 바뀐 스크롤 위치를 구독자에게 알립니다.</summary>
+    private void AnnounceCorrectedScroll()
+    {
+        // This is reached while painting, so listeners run after the paint message has finished;
+        // without a handle there is no message loop to wait for and they are called directly.
+        if (IsHandleCreated)
+            BeginInvoke(new Action(RaiseCorrectedScroll));
+        else
+            RaiseCorrectedScroll();
+    }
+
+    private void RaiseCorrectedScroll()
+    {
+        HideTooltip();
+        ScrollYChanged?.Invoke(_scrollY);
     }
 
     private void AuxCanvas_MouseWheel(object? sender, MouseEventArgs e)
@@ -442,22 +487,24 @@
             ?? (ModifierKeys.HasFlag(Keys.Control) || ModifierKeys.HasFlag(Keys.Shift));
         if (ownedWheel || !AuxVScrollBar.Visible)
         {
+            _wheelCarry = 0;
             UnhandledMouseWheel?.Invoke(e);
             return;
         }
-        // The wheel moves one SmallChange (a tenth of the viewport) per notch, whatever the size
-        // of Delta; scrolling up gives a negative step.
-        int delta = e.Delta > 0 ? -AuxVScrollBar.SmallChange : AuxVScrollBar.SmallChange;
-        // The upper bound Maximum - LargeChange matches the last reachable thumb position, because
-        // Maximum is set to the content height and LargeChange to the viewport height.
-        int newValue = Math.Clamp(_scrollY + delta,
-            AuxVScrollBar.Minimum, Math.Max(0, AuxVScrollBar.Maximum - AuxVScrollBar.LargeChange));
+        // A remainder from the opposite direction is dropped, so reversing reacts at once.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelCarry))
+            _wheelCarry = 0;
+        // A full notch moves one SmallChange (a tenth of the viewport); smaller or larger deltas
+        // move in proportion, and the part below one pixel is carried to the next event.
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        int travel = _wheelCarry + e.Delta * AuxVScrollBar.SmallChange;
+        _wheelCarry = travel % notch;
+        // A positive Delta means scrolling up, so the travel is subtracted.
+        int newValue = Math.Clamp(_scrollY - travel / notch, 0, _maxScrollY);
         if (newValue != _scrollY)
         {
-            _scrollY = newValue;
-            AuxVScrollBar.Value = _scrollY;
-            AuxCanvas.Invalidate();
-            ScrollYChanged?.Invoke(_scrollY);
+            AuxVScrollBar.Value = newValue;
+            ApplyScrollY(newValue);
         }
     }
 
@@ -465,8 +512,18 @@
     private void AuxVScrollBar_Scroll(object? sender, ScrollEventArgs e)
     {
         // The scrollbar value is taken as it is without clamping, because the bar's own range
-        // already limits it; the base layer key includes _scrollY, so the next paint rebuilds.
-        _scrollY = e.NewValue;
+        // already ends at _maxScrollY.
+        _wheelCarry = 0;
+        ApplyScrollY(e.NewValue);
+    }
+
+    /// <summary>사용자 조작으로 정해진 스크롤 위치를 적용하고 구독자에게 알립니다.</summary>
+    private void ApplyScrollY(int value)
+    {
+        // The base layer key includes _scrollY, so the next paint rebuilds. A shown tooltip belongs
+        // to the item at the old position and is hidden until the mouse moves again.
+        _scrollY = value;
+        HideTooltip();
         AuxCanvas.Invalidate();
         ScrollYChanged?.Invoke(_scrollY);
     }
